After a restart, the winner reward's grade is lost: the opening effect's colour and size and the treasure effect act as if none was set, though the grade is saved. They should resume from the saved grade, so the presentation matches the reward.

`RewardGrade` hands back the `_rewardGrade` field and nothing else, so on a fresh instance where no grade has been assigned it reports 0. The grade itself is not gone, because PlayerPrefs keeps it under `BATTLE_WINNER_REWARD_GRADE`. `GetGradeColor` switches on the same bare field, and the treasure effect name is built from it too. The opening effect takes both its colour and its scale from this object, so a battle resumed in a new session probably shows a plain effect for a good reward.

I want the grade to come back from storage the first time it is asked for, inside `RewardGrade` itself, and to have the colour and effect name go through that property. Reading the stored value in Awake would also work, but it would tie the result to when the component wakes relative to whoever sets the grade. Reading PlayerPrefs on every access would be simple as well, but it would drop the in-memory value as the first choice, and that value should keep winning once it is set.

Take a stored grade of 3 and a field still at 0. Today `RewardGrade` gives 0, the opening effect is scaled by 1, and the effect asset requested is `cmn_arena_treasure_0`, which probably does not exist. With the fallback, `RewardGrade` gives 3, the scale becomes 1.15 and the asset is `cmn_arena_treasure_3`. If the field already holds 5, nothing is read from storage and every result is as before.

Zero is a safe marker for "not set" because stored grades start at 1. If nothing useful is stored either, the lookup simply repeats on the next read, and an unknown value still gives white. The two comments that speak of the in-memory grade have to follow the new behaviour. A test should store a grade, create a fresh component and check `RewardGrade` and `GetGradeColor`, then confirm that a grade already held in memory takes precedence over a different stored one.

@@ -41,7 +41,19 @@
 		/// </summary>
 		private const string ITEM_BOX_FILE_NAME = "box_2pick_{0}_close";
 
-		public int RewardGrade { get {return _rewardGrade;} }
+		public int RewardGrade
+		{
+			get
+			{
+				// Stored grades start at 1, so 0 means no grade has been set on this instance yet;
+				// the value stored in PlayerPrefs is used in that case.
+				if (_rewardGrade == 0)
+				{
+					_rewardGrade = PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.BATTLE_WINNER_REWARD_GRADE);
+				}
+				return _rewardGrade;
+			}
+		}
 
 		public string RewardString
 		{
@@ -111,9 +123,9 @@
             // The panel stays invisible while the effect loads, so no half-built layout is shown.
             panel.alpha = 0f;
             box.spriteName = GetBoxSpriteName();
-            // The effect name is built from the in-memory grade, e.g. grade 3 gives
+            // The effect name is built from RewardGrade, e.g. grade 3 gives
             // cmn_arena_treasure_3.
-            string loadEffectName = "cmn_arena_treasure_" + _rewardGrade.ToString();
+            string loadEffectName = "cmn_arena_treasure_" + RewardGrade.ToString();
             List<string> loadList = new List<string>();
             loadList.Add(ResourcesManager.GetAssetTypePath(loadEffectName, Cute.ResourcesManager.AssetLoadPathType.Effect2D, false));
             // The async load runs as a coroutine on a MonoBehaviour of this object's parent, so
@@ -200,8 +212,8 @@
 
 		public Color GetGradeColor()
 		{
-			// Uses the in-memory grade; unknown values and Wish both give white.
-			switch (_rewardGrade)
+			// Uses RewardGrade; unknown values and Wish both give white.
+			switch (RewardGrade)
 			{
 			case (int)TwoPickRewardUtil.GradeRarity.Normal:
 				return new Color(0.5f, 1.0f, 0.75f);
